The partner edit screen decides twice whether it is dealing with a new or an existing partner: once when it is initialised and again when it saves. A new partner has no record until the save builds one, so the customer id has to be held until then, and the rule that a record always carries an item list is spelled out in both paths. Please settle this in one place, so that saving only writes back the entries and sends them. Titles, displayed values and saved data stay the same. Saving without initialising first need not be supported.

The difference between creating and editing is currently carried by a null in `_originalPartner`. `Initialize` stores whatever it is given, uses null to pick the title, and copies values into the bindable properties only when there is a partner. `Save` then asks the opposite question again and, on null, builds an `AssetManagementPartnerDTO` with a `CustomerPreviewDTO` and an empty `Items` list. So a field that looks like plain state has two meanings, and which one applies depends on whether `Save` has already run.

That late construction has two side effects. `_customerI3D` exists as a field only so that `Save` can read a value `Initialize` already had as a parameter. The item list guarantee is also written twice, once as a null check in the editing branch and once in the object initializer in `Save`. Anyone changing what a blank record must contain has to know about both spots, and the comment on the list has to explain that the two paths agree.

The simplest cure is to finish the decision in `Initialize`. It already receives both the customer id and the optional partner, so it can use the partner it was given or build a blank one for that customer, and then apply the list check once to the result. From then on `_originalPartner` is always a real object, and `Save` starts directly with writing the entries back. I could instead pull the construction into a helper that `Save` calls, but that would keep the null state, the extra field and the second decision, and would only move the lines elsewhere.

One detail needs care. The title and the copy into the properties must now test the `originalPartner` parameter, not the field, because the field is never null once it has been assigned. If the copying still tested the field, a new partner would go through it as well and the blank record's values would be assigned to the properties, which does not happen today. The title would be worse off: tested on the field after the assignment, it would always read as editing. Testing the parameter keeps both as they are.

Take `Initialize(42)` for a new partner. Today the title is the new-partner one, the field stays null, and the first `Save` builds a record whose customer has `I3D` 42 and whose `Items` is an empty list. With the change the title is the same, the record with `I3D` 42 and the empty list exists as soon as `Initialize` returns, and `Save` sends that record with the entries filled in. The service receives equivalent content.

Now take `Initialize(42, partner)` where `partner.Items` is null. Today the list is replaced on the caller's own object during `Initialize`, and `Save` skips the construction because the field is set. Afterwards the same object gets the same empty list, still during `Initialize`, and the 42 still has no influence on the partner's customer. An existing list is left alone in both versions. A failed save behaves as before too: the field keeps the object, so a second attempt sends it again. The comment there speaks of building another DTO, which `Save` no longer does, so it should be reworded.

The one real difference is the order of calls. Today `Save` without a prior `Initialize` would quietly build a partner for customer id 0; afterwards it would fail on a null field. A record for customer 0 is hardly a useful result, so I accept that. Two navigation tree view models obtain this screen from the container, and they probably call `Initialize` straight away, but that still has to be checked for each.

Tests should pin down what the partner service receives through a fake. For a new partner that is the given customer id, a non-null empty list and the typed entries; for an edited one it is the very same instance, with a null list replaced and a filled list untouched. A further case should let the first save return an error and confirm that the second sends the same object. The two titles deserve a check as well, since their condition now reads the parameter.

@@ -23,11 +23,10 @@
         private readonly Zenvirix.MVVM.Util.Interfaces.IMessageManager _messageManager;
         private readonly IAssetManagementPartnerService _partnerService;
         /// <summary>
-        /// Null means a new partner until Save builds one; when editing, it is the caller's own DTO
-        /// instance, so Save changes that object directly.
+        /// Set by Initialize: the caller's own DTO instance when editing, so Save changes that
+        /// object directly, or a blank DTO for the customer when creating a new partner.
         /// </summary>
         private AssetManagementPartnerDTO _originalPartner;
-        private int _customerI3D;
         private string _company;
         private string _zip;
         private string _city;
@@ -137,15 +136,27 @@
 
         public void Initialize(int customerI3D, AssetManagementPartnerDTO originalPartner = null)
         {
-            _customerI3D = customerI3D;
-            _originalPartner = originalPartner;
-
-            DisplayName = _originalPartner != null ? LocalizedStrings.PartnerEditViewModel_Initialize_PartnerBearbeiten : LocalizedStrings.PartnerEditViewModel_Initialize_NeuerPartner;
+            DisplayName = originalPartner != null ? LocalizedStrings.PartnerEditViewModel_Initialize_PartnerBearbeiten : LocalizedStrings.PartnerEditViewModel_Initialize_NeuerPartner;
+
+            // Only the customer's I3D is filled into the new CustomerPreviewDTO; the other
+            // customer fields stay at their defaults.
+            _originalPartner = originalPartner ?? new AssetManagementPartnerDTO
+            {
+                Customer = new CustomerPreviewDTO
+                {
+                    I3D = customerI3D
+                }
+            };
+
+            // Items are not shown or edited here, but a null list is replaced with an empty one,
+            // so the DTO sent by Save carries a list for new and edited partners alike.
+            if (_originalPartner.Items == null)
+                _originalPartner.Items = new List<AssetManagementPartnerItemDTO>();
 
             // This mapping must match the one in Save, including the renamed pairs Website to Web
             // and FirstName/LastName to ContactFirstName/ContactLastName; a field added to one
             // list and not the other is lost on the round trip.
-            if (_originalPartner != null)
+            if (originalPartner != null)
             {
                 Company = _originalPartner.Company;
                 Zip = _originalPartner.Zip;
@@ -159,31 +170,11 @@
                 Email = _originalPartner.Email;
                 Contract = _originalPartner.Contract;
                 Description = _originalPartner.Description;
-
-                // Items are not shown or edited here, but a null list is replaced with an empty
-                // one, so the DTO sent by Save carries a list in both the edit and the new-partner
-                // path.
-                if (_originalPartner.Items == null)
-                    _originalPartner.Items = new List<AssetManagementPartnerItemDTO>();
             }
         }
 
         public async void Save()
         {
-            // Only the customer's I3D is filled into the new CustomerPreviewDTO; the other
-            // customer fields stay at their defaults.
-            if (_originalPartner == null)
-            {
-                _originalPartner = new AssetManagementPartnerDTO
-                {
-                    Customer = new CustomerPreviewDTO
-                    {
-                        I3D = this._customerI3D
-                    },
-                    Items = new List<AssetManagementPartnerItemDTO>()
-                };
-            }
-
             _originalPartner.Company = Company;
             _originalPartner.Zip = Zip;
             _originalPartner.City = City;
@@ -197,9 +188,8 @@
             _originalPartner.Contract = Contract;
             _originalPartner.Description = Description;
 
-            // If the service reports an error, _originalPartner keeps the newly built or updated
-            // values, so a second Save sends the same object again instead of building another new
-            // DTO.
+            // If the service reports an error, _originalPartner keeps the values written above, and
+            // a second Save updates and sends the same object again.
             var result = await _partnerService.SavePartnerAsync(_originalPartner);
 
             if (result.IsError)
